The player info card shows the current and next programme titles with their dates, but nothing tells the viewer how far into the current programme they are. Viewers want a slim progress bar for the current programme between the header row and the separator, and callers want a simple way to drive it. They should be able to give either a fraction or the programme's start, end and current time. Until a caller supplies progress, or when the times make no sense, the card must look exactly as it does today, with no empty gap.

Today the card's vibrancy content view holds three things stacked vertically. The header stack comes first, with its titles column and dates column. Then comes a 1-point separator pinned 10 points below the header's bottom edge. The detail label sits directly under the separator. All positions come from the helper pinning calls in SetupConstraints, with a local `padding` constant of 10. The card has no way to show elapsed time. The dates column only holds whatever text callers put in the two date labels, so the only way to tell a viewer "this is halfway through" would be to write it into a label.

A progress bar belongs between the header and the separator. It reads as part of the "now and next" block, and the separator then cleanly divides that block from the detail text. UIKit's UIProgressView with the Bar style is the natural control. It lives in UIKit, which the file already imports, and it draws as a thin track. Inside the vibrancy content view it picks up the same vibrant treatment as the separator and the labels.

The harder part is keeping the card unchanged when nobody sets progress. A hidden view still takes part in Auto Layout. If I simply hide the bar, its height and its top gap still push the separator down, and every existing card would grow. So the bar's row has to collapse. Its top gap and its height have to become 0 when there is no progress, and become `padding` and a small bar height when there is. That means I need direct references to two constraints so I can change their constants later. I would rather not depend on what the pinning helpers return. The file never uses their return values, and their exact signatures live in the shared helper library. So for those two constraints I use the plain layout anchors, `TopAnchor.ConstraintEqualTo(headerStackView.BottomAnchor, …)` and `HeightAnchor.ConstraintEqualTo(…)`, and activate them myself. For the side edges I call `AutoPinEdgesToSuperviewMargins(padding, UIEdgeInsets.Zero)` exactly as the separator and detail label already do. That probably gives the bar the same horizontal extent as the separator, which is what I want visually.

The separator's top then pins to the bottom of the progress bar instead of the header, still with `padding`. With the row collapsed, the distance from the header bottom to the separator top is 0 + 0 + 10 = 10 points, the same 10 points it is today. With the row shown, it is 10 + 2 + 10 = 22 points, so the bar has 10 points of space on either side. The "starts 10 points below the header row" comment becomes false as written, so I rewrite it to describe the new chain.

Because the visibility logic needs `padding` outside SetupConstraints, I hoist the constant to a class-level `const int padding = 10` and drop the local one. Its value does not change, so every existing offset computed from it, including the 20-point vibrancy inset, stays as it is. I add a `progressBarHeight` constant of 2 next to it rather than leaving a bare number in the visibility code.

For the public surface I want two entry points. The first is a nullable `CurrentProgrammeProgress` property, since some callers may already hold a fraction. Null means "no progress, collapse the row". Any number is clamped to 0…1, and NaN is treated like null, because a NaN can easily come out of a zero-length division upstream and UIProgressView gives it no sensible meaning. The second is `SetCurrentProgrammeTimes(start, end, now)`, which does the arithmetic most callers would otherwise copy around. When `end <= start` it clears the progress instead of dividing by zero or by a negative duration. Otherwise it divides elapsed seconds by total seconds and hands the result to the property, so clamping lives in one place.

Take a programme from 20:00 to 21:00 with now at 20:15. Elapsed is 900 seconds and duration is 3600, so progress is 0.25 and the bar is a quarter full. Its row opens to 2 points with a 10-point gap above. If now is 19:50, elapsed is −600 and the raw value −0.1667 clamps to 0. The bar shows, empty, because the programme is known but has not started. If now is 21:30, the raw value 1.5 clamps to 1. If start and end are both 20:00, the row collapses and the card looks as it does today.

I keep the property and method names plain and descriptive, since callers that own the card, such as the fullscreen player view that exposes it as `PlayerInfoView`, will call them by name. The existing public labels stay exactly as they are, so any code that sets their text keeps working unchanged.

One private method applies the state. It sets `Hidden`, sets `Progress` (0 when there is no value, so a stale fill never flashes when the row reopens), and sets the two constraint constants. I call it in the constraint setup right after the separator's constraints, so the initial state is the collapsed one, and again from the property setter. Changing a constraint constant invalidates layout by itself, so I don't need an explicit layout call. A caller that wants the row to open smoothly can wrap the call in its own animation block with LayoutIfNeeded.

Ordering matters here. Setup creates the bar and adds it to `vibrancyView.ContentView` right after the header stack, so it already has its superview when SetupConstraints runs. That is the same rule the existing comment states about pinning needing views in one tree. The apply method touches the constraints, so it must not run before they exist. Every constructor goes through Setup and then SetupConstraints, so by the time any caller can reach the setter both constraints are assigned. The bar also starts out hidden in Setup, so there is no frame where it appears before its constraints collapse it.

The bar's own intrinsic height is a little over 2 points. Its compression resistance is below required, so the required height constraint of 0 wins when collapsed, and the bar takes exactly 2 points when shown. I am not adding a separate track tint or progress tint. Inside the vibrancy view, the default tinting is adjusted by the effect, the same as the rest of the card.

The file header comment describes the view tree and the public API. It now needs to mention the bar between the header row and the separator, and the fact that the row collapses when no progress is set.

A test should check several things. A freshly built card has the bar hidden, and the separator sits 10 points below the header as before. Setting 0.25 shows the bar with progress 0.25 and moves the separator down by the bar height plus padding. Values of −1, 2 and NaN give 0, 1 and hidden respectively. `SetCurrentProgrammeTimes` with equal start and end leaves the row collapsed. Setting the property back to null after a value collapses the row again and resets the bar's progress to 0.

@@ -1,9 +1,11 @@
 /*
- * Player info card: a blurred, shadowed panel whose vibrancy layer holds a header row, a 1-point
- * separator and a detail label. The header sets a left column of current and next programme titles
- * beside a right-aligned column of their dates. The five labels are public so callers can set
- * their text. Every constructor runs Setup, which builds the view tree and then calls
- * SetupConstraints.
+ * Player info card: a blurred, shadowed panel whose vibrancy layer holds a header row, a progress
+ * bar for the current programme, a 1-point separator and a detail label. The header sets a left
+ * column of current and next programme titles beside a right-aligned column of their dates. The
+ * five labels are public so callers can set their text. The progress bar is driven through
+ * CurrentProgrammeProgress or SetCurrentProgrammeTimes; while no progress is set its row collapses
+ * and the card looks as if it had no bar. Every constructor runs Setup, which builds the view tree
+ * and then calls SetupConstraints.
  */
 using MelviTra.Components.Apple.Shared.Helpers;
 using CoreGraphics;
@@ -37,6 +39,23 @@
         public UILabel DetailLabel { get; private set; }
         UIView separatorView;
 
+        /// <summary>
+        /// Spacing used between the card edge, the vibrancy area and the rows inside it.
+        /// </summary>
+        const int padding = 10;
+
+        /// <summary>
+        /// Height of the current programme progress bar while it is shown.
+        /// </summary>
+        const int progressBarHeight = 2;
+
+        UIProgressView currentProgrammeProgressView;
+        // Both constraints are kept so the bar's row can collapse to nothing when there is no
+        // progress to show.
+        NSLayoutConstraint currentProgrammeProgressTopConstraint;
+        NSLayoutConstraint currentProgrammeProgressHeightConstraint;
+        float? currentProgrammeProgress;
+
         public MyTVPlayerInfoView()
         {
             Setup();
@@ -153,6 +172,15 @@
 
             vibrancyView.ContentView.AddSubview(headerStackView);
 
+            currentProgrammeProgressView = new UIProgressView(UIProgressViewStyle.Bar);
+            currentProgrammeProgressView.TranslatesAutoresizingMaskIntoConstraints = false;
+            currentProgrammeProgressView.Progress = 0;
+            // Hidden until a caller sets progress, so a card without it looks as before.
+            currentProgrammeProgressView.Hidden = true;
+            {
+                vibrancyView.ContentView.AddSubview(currentProgrammeProgressView);
+            }
+
             DetailLabel = new UILabel();
             DetailLabel.TranslatesAutoresizingMaskIntoConstraints = false;
             DetailLabel.Font = UIFont.SystemFontOfSize(12);
@@ -174,7 +202,6 @@
         {
             blurView.AutoPinEdgesToSuperviewEdges();
 
-            const int padding = 10;
             // The vibrancy view is inset by twice the padding, 20 points, on each side. Right and
             // bottom offsets are negative to move those edges in, so a 320 by 200 card leaves a
             // 280 by 160 vibrancy area.
@@ -185,10 +212,21 @@
 
             headerStackView.AutoPinEdges(yOffset: padding);
             
+            currentProgrammeProgressView.AutoPinEdgesToSuperviewMargins(padding, UIEdgeInsets.Zero);
+            // Top gap and height start at 0 and are set by ApplyCurrentProgrammeProgress, so the
+            // row takes no space while no progress is set.
+            currentProgrammeProgressTopConstraint = currentProgrammeProgressView.TopAnchor.ConstraintEqualTo(headerStackView.BottomAnchor, 0);
+            currentProgrammeProgressHeightConstraint = currentProgrammeProgressView.HeightAnchor.ConstraintEqualTo(0);
+            currentProgrammeProgressTopConstraint.Active = true;
+            currentProgrammeProgressHeightConstraint.Active = true;
+
             separatorView.AutoPinEdgesToSuperviewMargins(padding, UIEdgeInsets.Zero);
-            // The separator starts 10 points below the header row and is 1 point tall.
-            separatorView.AutoPinEdge(ALEdge.Top, ALEdge.Bottom, headerStackView, padding);
+            // The separator starts 10 points below the progress bar and is 1 point tall. With the
+            // bar's row collapsed that is still 10 points below the header row.
+            separatorView.AutoPinEdge(ALEdge.Top, ALEdge.Bottom, currentProgrammeProgressView, padding);
             separatorView.AutoSetDimension(ALDimension.Height, 1);
+
+            ApplyCurrentProgrammeProgress();
 
             DetailLabel.AutoPinEdgesToSuperviewMargins(padding, UIEdgeInsets.Zero);
             // The detail label starts right under the separator with no gap.
@@ -197,5 +235,52 @@
             // Required vertical hugging stops the label growing taller than its text.
             DetailLabel.SetContentHuggingPriority((float)UILayoutPriority.Required, UILayoutConstraintAxis.Vertical);
         }
+
+        /// <summary>
+        /// Fraction of the current programme that has already aired, from 0 to 1. Values outside
+        /// that range are clamped; null or NaN hides the progress bar and collapses its row.
+        /// </summary>
+        public float? CurrentProgrammeProgress
+        {
+            get => currentProgrammeProgress;
+            set
+            {
+                float? progress = value;
+                if (progress.HasValue && float.IsNaN(progress.Value))
+                    progress = null;
+                else if (progress.HasValue)
+                    progress = Math.Max(0f, Math.Min(1f, progress.Value));
+
+                currentProgrammeProgress = progress;
+                ApplyCurrentProgrammeProgress();
+            }
+        }
+
+        /// <summary>
+        /// Sets the progress bar from the current programme's start and end and the current time.
+        /// An end that is not after the start clears the progress.
+        /// </summary>
+        public void SetCurrentProgrammeTimes(DateTime start, DateTime end, DateTime now)
+        {
+            if (end <= start)
+            {
+                CurrentProgrammeProgress = null;
+                return;
+            }
+
+            var elapsed = (now - start).TotalSeconds;
+            var duration = (end - start).TotalSeconds;
+            CurrentProgrammeProgress = (float)(elapsed / duration);
+        }
+
+        void ApplyCurrentProgrammeProgress()
+        {
+            var visible = currentProgrammeProgress.HasValue;
+            currentProgrammeProgressView.Hidden = !visible;
+            // Reset to 0 when hidden so a stale fill never shows when the row opens again.
+            currentProgrammeProgressView.Progress = currentProgrammeProgress ?? 0;
+            currentProgrammeProgressTopConstraint.Constant = visible ? padding : 0;
+            currentProgrammeProgressHeightConstraint.Constant = visible ? progressBarHeight : 0;
+        }
     }
 }
